An Outlook message can carry only one file today. Someone who sends an invoice together with a statement or a covering letter has to send separate e-mails or join the documents first. It should be possible to send several files with one message, each extra file recognisable by its own name. Messages with a single file, or with none, must go out exactly as they do now.

The mail class holds a single path in m_FileAttachment, set through the write-only FileAttachment property, and the block guarded by the attachment flag makes exactly one call to Attachments.Add. There is no way to name a second file, so the limit comes from this class and not from Outlook, whose Attachments collection accepts repeated calls to Add. The invoice form hands over a report path through that property, and the letter form passes its own flag to SendMail, so both must keep working untouched.

I could let FileAttachment accept several paths joined by a semicolon, but a semicolon is legal in a Windows file name, and a path that works today could then be split in two. A separate write-only property taking an array of paths avoids that and fits the way the class is already filled in. It starts as null, so a caller that never sets it gets the single file as before. The existing boolean still decides whether anything is attached at all: with false, the extra paths are ignored too, and the property comment should say so.

The display name needs care. The present code labels its file with the fixed text "Attachment", and repeating that for every file would make them hard to tell apart wherever Outlook shows the label. I keep the fixed label for the first file, so current messages do not change, and use the file name for each further one.

The body also matters. Today a line break is appended and the position is one past the end: "Hi" becomes four characters and the file goes in at position 5. Repeating that append for each file would rewrite Body after something is already attached, which I would rather not depend on in a rich text item. So the line break is written once, before the first file, and only the position is read again for each one. With "Hi" and one file, the result is still one Add call at position 5 labelled "Attachment". With "Hi" and an extra path of C:\docs\terms.pdf, the first call is the same, and a second call follows, labelled "terms.pdf" and placed one past the body's end as it then stands. Under the present code there is no way to pass that second path.

A bad extra path should stop the message instead of being skipped quietly, because an invoice that arrives without its promised statement is worse than a visible failure. All the files are attached before Send, so an exception from Add means nothing is sent, and it takes the usual route to GetErrorMessage and a false result. A test with a stand-in mail item should pin down the single-file call, the order and labels with two extras, an empty array behaving like null, and no attachments when the flag is false.

@@ -2,7 +2,7 @@
  * Sends one message through a running Outlook application over COM interop rather than SMTP. The
  * constructor creates the Outlook Application object. Each SendMail call logs on to the MAPI
  * namespace, fetches the Outbox folder, creates a mail item, fills it from the write-only fields,
- * optionally attaches a file, and calls Send. Validation failures and caught exceptions set the
+ * optionally attaches one or more files, and calls Send. Validation failures and caught exceptions set the
  * text read by GetErrorMessage and make SendMail return false.
  */
 namespace ElreRia
@@ -25,6 +25,7 @@
 		string m_FromEmail = "", m_ToEmail = "", m_Subject = "", m_Body = "",
 			m_CopyAddress = "", m_BlindCopyAddress = "",
 			m_FileAttachment = "";
+		string[] m_ExtraAttachments = null;
 
 		/// <summary>
 		/// If the Outlook object cannot be created, the exception comes from the constructor,
@@ -44,6 +45,11 @@
 		public string AccountName { set { m_AccountName = value; } }
 		public string Password { set { m_Password = value; } }
 		public string FileAttachment { set { m_FileAttachment = value; } }
+		/// <summary>
+		/// Paths of further files to send after FileAttachment, or null for none. Like
+		/// FileAttachment, they are only used when SendMail is called with true.
+		/// </summary>
+		public string[] ExtraAttachments { set { m_ExtraAttachments = value; } }
 
 		public string GetErrorMessage { get { return m_ErrorMessage; } }
 
@@ -98,18 +104,28 @@
 				}
 				if (attachment)
 				{
+					System.Collections.Generic.List<string> oFiles = new System.Collections.Generic.List<string>();
+					oFiles.Add(m_FileAttachment);
+					if (m_ExtraAttachments != null)
+					{
+						oFiles.AddRange(m_ExtraAttachments);
+					}
 
+					// The line break is appended once, so that the body is not rewritten after a
+					// file has been attached.
+					oMailItem.Body += "\r\n";
+					int iAttachType = (int)Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue;
+					for (int i = 0; i < oFiles.Count; i++)
+					{
+						// Extra files are labelled with their own names to tell them apart.
+						string strDisplayName = (i == 0) ? "Attachment" : System.IO.Path.GetFileName(oFiles[i]);
+						// The attachment position is set one past the body's end: "Hi" has become
+						// 4 characters, so the position of the first file is 5.
+						int iPosition = (int)oMailItem.Body.Length + 1;
 
-					string strDisplayName = "Attachment";
-					oMailItem.Body += "\r\n";
-					// A line break is appended first, and the attachment position is set one past
-					// the body's end: "Hi" becomes 4 characters, so the position is 5.
-					int iPosition = (int)oMailItem.Body.Length + 1;
-					int iAttachType = (int)Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue;
-					//Now attached the file
-
-					Microsoft.Office.Interop.Outlook.Attachment oAttach = oMailItem.Attachments.Add(
-						(string)m_FileAttachment, (int)iAttachType, (object)iPosition, (object)strDisplayName);
+						Microsoft.Office.Interop.Outlook.Attachment oAttach = oMailItem.Attachments.Add(
+							(string)oFiles[i], (int)iAttachType, (object)iPosition, (object)strDisplayName);
+					}
 				}
 				// Success falls through to the final return true.
 				oMailItem.Send();
